The union popup lists established unions in whatever order the manager returns them. A player with many unions has to scroll the whole grid to find the ones that can be levelled up now. Unions the player holds enough items to upgrade should come first, with every other union after them. Within each group, today's order should stay. This should hold each time the list is refreshed, for reused cards as well as new ones. The level-up badge should agree with that order: a refreshed card whose union has reached its top level must no longer keep the badge.

The loop in UpdateUnionList walks unionList exactly as it arrives, so the cards follow the manager's order. That order takes no account of what the player can do next. The popup already knows which unions can be upgraded, because UpdateItem feeds the result of CanUpgrade to the LevelUp badge. That knowledge only lights a badge, though, and in a scrolling grid a badge below the visible area helps nobody until the player scrolls to it.

What I want is a two-way split: unions that can be levelled up now, then the rest. I considered a third group that pushes top-level unions to the very end, but nothing in the need calls for it, and it would shuffle cards the player is used to finding in place. With two groups, the only unions that move ahead are those with something to do, and everything else keeps its relative order.

The obvious tool is List.Sort with a comparison, but that sort is not stable, so unions that compare equal could swap places between refreshes. Collecting into two lists and joining them keeps the incoming order within each group and is just as short. It also gives me a fresh list. The one from the manager may be its own live collection, and reordering that in place could affect whoever else reads it, so SortUpgradableFirst leaves its argument alone.

The test for the first group has to be the test behind the badge, or the two will drift apart. A union is upgradable when the level table has an entry for its level plus one and CanUpgrade accepts that entry. I put this into IsUpgradable, which takes just the union, and use it both for ordering and for the badge in UpdateItem. The ordering pass therefore costs an additional table lookup and inventory check per union on each refresh, which is small work for a list that is only rebuilt when the popup is.

Ordering the data is not quite enough, because a card may already exist under the grid. The loop finds cards by name and either creates one or refreshes it. A new card should land at the end of the grid's children, as parenting normally does in Unity, but a refreshed card keeps its old sibling position and would ignore the new order. Calling SetAsLastSibling on each refreshed card in turn fixes that: once the loop has passed every union, the processed cards sit in loop order whichever branch each one took.

UpdateItem has a related gap. When the next level exists, it sets LevelUp from CanUpgrade. When it does not, it only turns Max on and never touches LevelUp. A card that was showing the badge and then reaches its top level keeps showing it alongside Max. With the new order, that card would sit among the unions that cannot be upgraded while still claiming it can. Setting LevelUp from IsUpgradable before looking at the top-level case closes this, since a missing next entry makes the result false. The summary above UpdateItem has to mention this second reason for turning the badge off.

Take three unions arriving as 1, 2, 3. Union 1 needs 10 of an item and the player holds 7, union 2 needs 10 of another item and the player holds 12, and union 3 has no next level. Today they are processed as 1, 2, 3. With the split, IsUpgradable gives false, true, false, so they are processed as 2, 1, 3. If union 3's card is reused and still has LevelUp active from before its last level, today both LevelUp and Max stay on; afterwards LevelUp goes off and Max stays on.

A few edge cases follow from the rules as they stand. A next level with an empty requirement list counts as upgradable, because CanUpgrade returns true for it, so such a union moves to the front. If no union is upgradable, or all of them are, the result matches the incoming order. After a player spends items on one union, others that needed the same items can drop out of the first group, so cards may move on the next refresh. That is intended, and I leave the scroll offset alone.

One thing still has to be checked in the prefab: the grid component's own sorting setting. If it sorts alphabetically, Reposition would lay the cards out by name, which is the union id, and the child order would not matter. Because the list order is what determines the layout today, it is probably set to no sorting, but I want to confirm it.

A test should pin down the mixed case above, including that two upgradable unions keep their incoming order and that the manager's list is unchanged afterwards. It should also refresh a reused card whose union becomes upgradable and see it move ahead, and refresh one that reaches the top level and see only Max active.

@@ -5,7 +5,8 @@
  * card through AddItem or refreshes an existing one through UpdateItem. Each card is named after
  * its union id and wired to SelectUnionCard, which parses that name back to open the detail popup.
  * CanUpgrade decides whether a card shows its level-up badge by comparing the next level's
- * required items with the inventory.
+ * required items with the inventory. SortUpgradableFirst uses the same check to put the unions
+ * that can be levelled up now at the front of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
 
         Util.RemoveChild(_grid.transform, true);
 
-        foreach (UnionDataParam union in unionList)
+        // Unions that can be levelled up now come first so the player need not scroll to find them.
+        foreach (UnionDataParam union in SortUpgradableFirst(unionList))
         {
             // Cards are named by union id in AddItem, so this lookup by name decides between
             // refreshing an existing card and creating a new one.
@@ -107,6 +109,9 @@
             else
             {
                 UpdateItem(item.gameObject, union);
+                // A reused card keeps its old place among the children, so move it behind the
+                // cards handled before it; new cards are appended at the end anyway.
+                item.SetAsLastSibling();
             }
         }
 
@@ -175,7 +180,8 @@
 
     /// <summary>
     /// Refreshes an existing card in place; unlike AddItem it also turns the LevelUp badge off when
-    /// the items no longer suffice, and it leaves the Tab sprite as it is.
+    /// the items no longer suffice or the union has reached its top level, and it leaves the Tab
+    /// sprite as it is.
     /// </summary>
     private GameObject UpdateItem(GameObject unionItem, UnionDataParam union)
     {
@@ -196,13 +202,12 @@
         unionNameText.text = TableManager.String(designUnion._name);
         unionLvText.text = string.Format("{0}/{1}",union._level, designUnionLevel._InvestList.Count);
 
+        // Same check as the list order, so the badge and the card's place always agree.
+        Transform lvUp = unionItem.transform.Find("LevelUp");
+        lvUp.gameObject.SetActive(IsUpgradable(union));
+
         var invest = new DesignUnionLevel.DesignInvest();
-        if (designUnionLevel._InvestList.TryGetValue(union._level + 1, out invest))
-        {
-            Transform lvUp = unionItem.transform.Find("LevelUp");
-            lvUp.gameObject.SetActive(CanUpgrade(invest));
-        }
-        else
+        if (!designUnionLevel._InvestList.TryGetValue(union._level + 1, out invest))
         {
             Transform maxLevel = unionItem.transform.Find("Max");
             maxLevel.gameObject.SetActive(true);
@@ -244,6 +249,39 @@
     }
 
     /// <summary>
+    /// Returns a new list with the upgradable unions ahead of the rest. Both groups keep the order
+    /// they have in unionList, which is not modified.
+    /// </summary>
+    private List<UnionDataParam> SortUpgradableFirst(List<UnionDataParam> unionList)
+    {
+        var sorted = new List<UnionDataParam>(unionList.Count);
+        var rest = new List<UnionDataParam>();
+
+        foreach (UnionDataParam union in unionList)
+        {
+            if (IsUpgradable(union))
+                sorted.Add(union);
+            else
+                rest.Add(union);
+        }
+
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
+    /// <summary>
+    /// True when the level table has a next level for the union and the player holds every item
+    /// it requires; a union at its top level is never upgradable.
+    /// </summary>
+    private bool IsUpgradable(UnionDataParam union)
+    {
+        DesignUnionLevel designUnionLevel = TableManager.Instance.GetDesignUnionLevel(union._unionId);
+        DesignUnionLevel.DesignInvest invest;
+
+        return designUnionLevel._InvestList.TryGetValue(union._level + 1, out invest) && CanUpgrade(invest);
+    }
+
+    /// <summary>
     /// Returns false at the first required item whose inventory count is below the needed amount,
     /// e.g. needing 10 while holding 7; an empty requirement list returns true.
     /// </summary>
